Result codes are grouped by subject (user, money, rooms, in-game, competitions, chat and share, follow, invite, missions) only in the header comment. Nothing in code can tell which subject a code belongs to, so handlers, logging or client mapping must hard-code ranges themselves. Code that receives an integer result should be able to ask which band it belongs to, following the documented layout.

The class is a flat list of `const int` result codes. The header comment sets out the scheme: SUCCESS is 200, FAIL is 9999, PROTOCOL_NOT_EXISTS is 8000, and every other code sits in a thousands band from 10001 upward, with 10xxx for user, 11xxx for money and so on up to 18xxx for missions. That scheme exists only as prose. Handlers return these integers, for example FAIL_CHALLENGE_NOT_SIGN_IN or CHAT_ONLY_WITH_FANS. Anything that wants to group a returned code by subject, such as a metrics bucket or a client message table, would have to repeat the ranges itself, and a second copy of the ranges can drift from this one.

I want the scheme in one place, next to the constants it describes. That means a small nested enum naming the bands and a static method that classifies an integer. I base the classification on the thousands digit, not on a lookup of declared names. The file is deliberately out of order and has duplicate values: 13017 is both FAIL_PLAYER_PROP_FROZEN and FAIL_PROP_USE_NO_GRID, and 16002 is both FAIL_FOLLOW_SELF and FAIL_SEARCH_SELF. A table keyed by value would trip over those duplicates. The thousands rule is exactly what the comment promises. I leave chat and share as one band because they share 15001 to 15005 and interleave there. I do not split them.

The edge cases follow the comment. The three special codes map to a General band. Anything below 10000, at 19000 or above, or an exact multiple of 1000 maps to Unknown, because every band starts at x001 and the comment says the bands run from 10001 upward. A code that falls inside a band but is not declared, such as 14050 in the gap between the two competition sub-ranges, still reports Competition. The method's summary states this, so nobody reads the result as a test of whether the code exists. The switch keeps a default branch that returns Unknown, although the earlier range check already makes it unreachable.

Nothing else has to change. No constant's value or name moves, so every existing `return ErrorCodes_Fields.X` keeps compiling to the same number, and nothing sent to clients changes. The new members are additive. A test should pin these down: 200, 9999 and 8000 give General. 10001 gives User and 18003 gives Mission. 15002 gives ChatShare, not a separate share band. 12000, 9000 and 19001 give Unknown. Both 13017 constants give InGame.

Two examples. Today a caller holding 13017 has only the integer and must know on its own that it is an in-game slot or sheep failure. With the method, BandOf(13017) computes 13017 / 1000 = 13 and returns InGame. A caller holding 8000 gets General, because PROTOCOL_NOT_EXISTS is checked before the range test that would otherwise reject it as below 10000.

@@ -8,6 +8,22 @@
  */
 namespace com.melretra.server.yangyang.pub.util.consts {
     public static class ErrorCodes_Fields {
+        /// <summary>
+        /// Subject band of a result code, following the layout described in the header comment.
+        /// </summary>
+        public enum Band {
+            Unknown,
+            General,
+            User,
+            Money,
+            Room,
+            InGame,
+            Competition,
+            ChatShare,
+            Follow,
+            Invite,
+            Mission
+        }
         /// <summary>
         /// The only value below 8000, so a success test is a single comparison with 200.
         /// </summary>
@@ -130,5 +146,27 @@
         public const int FAIL_MALL_ITEM_NOT_EXIST = 11011;
         public const int FAIL_MALL_PAY_TYPE_NOT_RMB = 11012;
         public const int FAIL_MALL_PAY_TYPE_IS_RMB = 11013;
+
+        /// <summary>
+        /// Returns the band of a result code from its thousands digit. SUCCESS, FAIL and
+        /// PROTOCOL_NOT_EXISTS are General; anything outside 10001 to 18999, or an exact multiple
+        /// of 1000, is Unknown. A code need not be declared here to fall in a band.
+        /// </summary>
+        public static Band BandOf(int code) {
+            if (code == SUCCESS || code == FAIL || code == PROTOCOL_NOT_EXISTS) return Band.General;
+            if (code < 10000 || code >= 19000 || code % 1000 == 0) return Band.Unknown;
+            switch (code / 1000) {
+                case 10: return Band.User;
+                case 11: return Band.Money;
+                case 12: return Band.Room;
+                case 13: return Band.InGame;
+                case 14: return Band.Competition;
+                case 15: return Band.ChatShare;
+                case 16: return Band.Follow;
+                case 17: return Band.Invite;
+                case 18: return Band.Mission;
+                default: return Band.Unknown;
+            }
+        }
     }
 }
